The locations page tests show that an action reaches the chosen location, but hardly that it stops there. An archive or delete that also hit unrelated locations would pass. So would a delete that only archived the sub-location, or an archive listing missing one of the two rows. Renaming a location says nothing about its parent or about the tree showing the new name, and moving a location that has sub-locations needs its own case. Please make these tests pin what must stay the same as well, since a slip here damages the whole hierarchy.

The location tree is a hierarchy, so every action on it has two halves: what must change, and what must not. The present checks are mostly about the first half. The archive case asks whether "Mine" and "Pit" are archived, the delete case asks whether "Shed" and "Bench" are gone, and the edit case asks whether the chosen location carries its new name. None of those conditions mentions a location that ought to be left alone.

The archive condition takes the rows named "Mine" or "Pit" from the listing with archived rows included, and requires all of them to have isArchived equal to "true". Suppose the listing holds Mine, Pit and an unrelated Quarry, all three archived. The filter drops Quarry, the other two satisfy the condition, and the test moves on. An archive that swept up every root would look correct.

The same condition has a quieter weakness: All is true for an empty sequence, and true for a sequence lacking one of the rows. If the listing came back with only Mine, archived, and Pit missing, the filter would yield one row and the condition would hold. The test would then claim that the sub-location was archived when it had not seen it at all. Counting the archived rows that match the two ids and requiring 2 closes that: with Pit missing the count is 1 and the poll goes on until it fails.

I match those two rows by locationId rather than by name, since Mine and Pit are both created by the test and their ids are at hand. For the neighbour I add a separate root, Quarry, and require in the same condition that its isArchived is not "true". With all three rows archived, the count is 2 but the second half is false, so the condition never holds. That is the failure I want.

Keeping both halves in one condition matters. If I polled for the two archived rows and then polled separately for an untouched Quarry, the second answer would come from another request. One listing that shows the archived pair next to the live neighbour is a clearer statement, and it needs no extra waiting. It also keeps the polling helper as the only way these tests read stored state.

The delete condition has a gap of its own. It reads the plain location listing, and the comment in the archive case says that the plain list leaves archived rows out. So if deleting Shed removed it but merely archived Bench, the plain listing would contain neither name and the condition would pass. The check on the page looks only for the text "Shed", so it would not notice Bench either. Asking for the listing with archived rows included makes the leftover Bench appear, and the All over the names is then false.

For the delete I keep the name comparison, because the existing condition forbids any row called Shed or Bench and I don't want to weaken it. Next to it I require that Garage, a separate root, is present under its id, still has its name and is not archived. An All alone is also satisfied by an empty listing, so requiring Garage to be there settles that at the same time. On the page, its node has to be drawn after Shed has gone.

The edit case stops at the stored name. It never asks whether the tree picks the new name up, so I add a wait for "Head office" inside that location's own li. Looking inside the node rather than the whole markup ties the text to the right location. The archive and delete cases already wait for the page to reflect their change, so it is probably safe to expect the same here.

Renaming also needs a case where there is a parent to lose. The edit dialog probably sends a whole location back, and a form that left the parent out would turn a sub-location into a root while saving the name perfectly well. Take Floor 1 under Tower, renamed to Ground floor, with parentLocationId stored as null. A condition like the present one, which reads only the id and the name, accepts that. The new case also compares the parent with Tower's id and rejects it. It checks too that Tower is still a root with its own name, so a rename that landed on the parent cannot slip by.

I write that as a separate test instead of nesting the location in the current edit case. The simple rename is worth keeping as it stands, and a failure then says whether renaming is broken or the parent link is. The nested node has to be reached by opening Tower first, so both the opening and the ticking sit inside waits: each element exists only after the previous step has rendered.

Moving deserves the mirror image. When Hall, which holds Corner, goes under Annex, only Hall's own parent should change. A server that moved the children up to the old level, or attached them straight to Annex, would break the hierarchy even though Hall ended up in the right place. The new case requires Hall's parent to be Annex and Corner's parent to be Hall in a single listing. If Corner were stored under Annex, the first half would hold and the second would not. The expand icon on Annex then shows that the tree was redrawn with the move in it.

I considered pulling the ticking and the dialog steps into private helpers, since the new cases repeat them. The steps are short and each test reads as a sequence of what a user does, so I leave them written out. I also leave out a case for declining the confirmation: it is worth having, but the label of that button would be a guess on my part, and only "Yes" is used in these dialogs.

One detail of comparison needs care. I test the neighbours with isArchived different from "true" rather than equal to "false", because "true" is the only value the existing check relies on. The parent comparisons come after the id comparison with &&, so an unrelated root's null parent is not read as text while scanning. For Tower I use the direct null check that the add case already uses. The new names have no overlap with the texts that must disappear: Garage does not contain "Shed", so the existing absence check on the markup keeps its meaning. The opening comment describes the archive and delete setup, so it should mention the separate root and the kept links too.

@@ -4,7 +4,8 @@
  * data-uid, the attribute holding the location id. A toolbar button then opens the dialog for the
  * action. After confirming, each test polls the location endpoint until the change is stored, and
  * waits for the tree to redraw where the view matters. Archiving and deleting are tried on a
- * parent with one child, so both are seen to change.
+ * parent with one child, so both are seen to change, and beside a separate root, which must stay
+ * as it is. Moving and editing are also tried inside a branch, whose other links must hold.
  */
 using Bunit;
 using Xunit;
@@ -58,6 +59,32 @@
         }
 
         [Fact]
+        public async Task AMovedLocation_KeepsItsOwnSubLocations()
+        {
+            var hall = await this.CreateAsync("location", new { name = "Hall" });
+            var hallId = Text(hall, "locationId");
+            var corner = await this.CreateAsync("location", new { name = "Corner", parentLocationId = hallId });
+            var cornerId = Text(corner, "locationId");
+            var annex = await this.CreateAsync("location", new { name = "Annex" });
+            var annexId = Text(annex, "locationId");
+            var page = this.RenderPage<LocationsPage>();
+
+            page.WaitForAssertion(() => page.Find($"li[data-uid='{hallId}'] input[type=checkbox]").Change(true), Wait);
+            ClickInPage(page, "Change Location Parent");
+            this.Dialogs.WaitForAssertion(() => this.Dialogs.Find(".e-dialog [role=combobox]").Click(), Wait);
+            this.Dialogs.FindAll(".e-dialog li.e-list-item").First(li => li.TextContent.Trim() == "Annex").Click();
+            this.ClickInDialog("Save");
+
+            // Only Hall's own parent changes. Corner still hangs under Hall, neither left behind
+            // at the root nor attached to Annex.
+            await this.WaitForApiAsync("location", locations =>
+                locations.Any(l => Text(l, "locationId") == hallId && Text(l, "parentLocationId") == annexId)
+                && locations.Any(l => Text(l, "locationId") == cornerId && Text(l, "parentLocationId") == hallId));
+            // Annex can be expanded only once the tree has redrawn with Hall under it.
+            page.WaitForAssertion(() => Assert.NotNull(page.Find($"li[data-uid='{annexId}'] span.e-icon-expandable")), Wait);
+        }
+
+        [Fact]
         public async Task Add_RequiresTheName_ThenCreatesTheLocation()
         {
             var page = this.RenderPage<LocationsPage>();
@@ -93,13 +120,41 @@
             this.ClickInDialog("Save");
 
             await this.WaitForApiAsync("location", locations => locations.Any(l => Text(l, "locationId") == Text(office, "locationId") && Text(l, "name") == "Head office"));
+            // The text is read from the location's own node, so the new name is seen in its place.
+            page.WaitForAssertion(() => Assert.Contains("Head office", page.Find($"li[data-uid='{Text(office, "locationId")}']").TextContent), Wait);
+        }
+
+        [Fact]
+        public async Task Edit_OfASubLocation_KeepsItUnderItsParent()
+        {
+            var tower = await this.CreateAsync("location", new { name = "Tower" });
+            var towerId = Text(tower, "locationId");
+            var floor = await this.CreateAsync("location", new { name = "Floor 1", parentLocationId = towerId });
+            var floorId = Text(floor, "locationId");
+            var page = this.RenderPage<LocationsPage>();
+
+            // Floor 1 has a checkbox only once Tower is opened, so each step waits for its node.
+            page.WaitForAssertion(() => page.Find($"li[data-uid='{towerId}'] span.e-icon-expandable").Click(), Wait);
+            page.WaitForAssertion(() => page.Find($"li[data-uid='{floorId}'] input[type=checkbox]").Change(true), Wait);
+            ClickInPage(page, "Edit Location");
+            this.WaitForDialogText("Edit Location");
+            this.DialogInput("Name", "Floor 1").Change("Ground floor");
+            this.ClickInDialog("Save");
+
+            // The parent is checked with the name, so a save that drops the link is caught. Tower
+            // itself must still be a root with its own name.
+            await this.WaitForApiAsync("location", locations =>
+                locations.Any(l => Text(l, "locationId") == floorId && Text(l, "name") == "Ground floor" && Text(l, "parentLocationId") == towerId)
+                && locations.Any(l => Text(l, "locationId") == towerId && Text(l, "name") == "Tower" && l["parentLocationId"] is null));
         }
 
         [Fact]
         public async Task Archive_OfTheChosenLocation_ArchivesItsSubLocationsToo_AndUnarchiveUndoesIt()
         {
             var mine = await this.CreateAsync("location", new { name = "Mine" });
-            await this.CreateAsync("location", new { name = "Pit", parentLocationId = Text(mine, "locationId") });
+            var pit = await this.CreateAsync("location", new { name = "Pit", parentLocationId = Text(mine, "locationId") });
+            // Quarry is a separate root, which archiving Mine must leave alone.
+            var quarry = await this.CreateAsync("location", new { name = "Quarry" });
             var page = this.RenderPage<LocationsPage>();
 
             page.WaitForAssertion(() => page.Find($"li[data-uid='{Text(mine, "locationId")}'] input[type=checkbox]").Change(true), Wait);
@@ -109,9 +164,14 @@
 
             // includeArchived=true is needed to see archived rows. The unarchive check below
             // relies on the plain list leaving them out.
-            await this.WaitForApiAsync("location?includeArchived=true", locations => locations.Where(l => Text(l, "name") is "Mine" or "Pit").All(l => Text(l, "isArchived") == "true"));
+            // The archived rows are counted, so a listing that lacks Mine or Pit does not pass.
+            await this.WaitForApiAsync("location?includeArchived=true", locations =>
+                locations.Count(l => Text(l, "isArchived") == "true"
+                    && (Text(l, "locationId") == Text(mine, "locationId") || Text(l, "locationId") == Text(pit, "locationId"))) == 2
+                && locations.Any(l => Text(l, "locationId") == Text(quarry, "locationId") && Text(l, "isArchived") != "true"));
             // An archived location stays in the tree, shown with the Archived suffix.
             page.WaitForAssertion(() => Assert.Contains("Mine (Archived)", page.Markup), Wait);
+            Assert.DoesNotContain("Quarry (Archived)", page.Markup);
             // Mine is still the chosen node, so Unarchive acts on it without ticking again.
             ClickInPage(page, "Unarchive Location");
             this.ClickInDialog("Yes");
@@ -126,6 +186,8 @@
         {
             var shed = await this.CreateAsync("location", new { name = "Shed" });
             await this.CreateAsync("location", new { name = "Bench", parentLocationId = Text(shed, "locationId") });
+            // Garage is a separate root, which deleting Shed must leave alone.
+            var garage = await this.CreateAsync("location", new { name = "Garage" });
             var page = this.RenderPage<LocationsPage>();
 
             page.WaitForAssertion(() => page.Find($"li[data-uid='{Text(shed, "locationId")}'] input[type=checkbox]").Change(true), Wait);
@@ -135,8 +197,13 @@
 
             // Only Shed was chosen, so Bench disappearing shows the delete took the child location
             // with it.
-            await this.WaitForApiAsync("location", locations => locations.All(l => Text(l, "name") is not ("Shed" or "Bench")));
+            // Archived rows are listed too, so a location that was only archived does not count as
+            // deleted.
+            await this.WaitForApiAsync("location?includeArchived=true", locations =>
+                locations.All(l => Text(l, "name") is not ("Shed" or "Bench"))
+                && locations.Any(l => Text(l, "locationId") == Text(garage, "locationId") && Text(l, "name") == "Garage" && Text(l, "isArchived") != "true"));
             page.WaitForAssertion(() => Assert.DoesNotContain("Shed", page.Markup), Wait);
+            page.WaitForAssertion(() => Assert.NotNull(page.Find($"li[data-uid='{Text(garage, "locationId")}']")), Wait);
         }
     }
 }
